When a legacy workspace document carries a macros element, the workspace serializer passes over it, so callers who want those toolbar macros get nothing, with no way to ask. Let a caller opt in by setting IncludeMacros on the serializer before deserializing, so that the macros land in the returned workspace. It must be off by default, so existing callers keep getting what they get today.

TryDeserialize gives DeserializeWithInstructions a table of element handlers, followed by a string array holding "bitmaps" and "macros". That array is most likely the list of element names that are known but deliberately passed over, since neither name has a handler near the end of the table. So a macros element is recognised and then dropped. The class already has a MacroRegister method that takes a workspace and a node and probably fills the workspace's own macro register. What is missing is a route from the header to that method.

I don't want to read macros unconditionally. A workspace that comes back today without macros would suddenly carry them, and a rejected or malformed macro could add messages to the shared result. An IncludeMacros property that defaults to false keeps that decision with the caller. A property also suits the existing users better than a constructor argument: LegacyContainerSerializer creates the serializer with no arguments and calls DeserializeDockBars, and LegacyWorkspaceDiffFileSerializer derives from the class. Both compile untouched, and the derived class gains the property as well.

The name "macros" has to leave the array once it has a handler. I would have to check whether the array or the handler table wins when a name is in both, and having it in one place makes the question moot. The handler is therefore always present and tests the property when it runs. With the property off it does nothing, which still counts as handling the element, so it should not be treated as unknown. Building the table or the array differently depending on the setting would reach the same result with more branching. "bitmaps" stays in the array, so a bitmap id read on a macro remains a plain id with no image loaded behind it, and the property's comment should say so.

Take a document whose RhinoUI root holds a macros element with one valid macro child. Under the present lines the element matches only the array entry, and the returned workspace has no macro from it. Under the new lines, with IncludeMacros left false, the handler runs, skips the call, and the outcome is the same. With IncludeMacros set to true, the handler passes the node to MacroRegister, and the workspace should come back with that one macro. A document without a macros element never reaches the handler, so the setting makes no difference there.

One consequence of opting in is that an exception thrown while reading a macro reaches the same catch as any other handler's, which stops parsing and logs it as critical. That matches how the other elements behave, so I keep it. The property also has to be set before TryDeserialize, because it is only consulted while the element is being handled. Tests should pin down three cases: the default leaves the macro register empty and adds no message about the macros element, opting in yields the macro under its guid, and dock bars from the same document come out identical either way. The overview comment at the top of the file lists what the handlers fill, so it needs to mention the macro register too.

@@ -2,7 +2,8 @@
  * Reads a legacy workspace XML document into one LegacyWorkspaceFile owned by the serializer.
  * TryDeserialize finds the RhinoUI root and hands each attribute and child element by name to a
  * handler through DeserializeWithInstructions. Those handlers fill the dock bar register, the dock
- * sites with their bands, the file references and the last-collection-panel register. Dock bars
+ * sites with their bands, the file references and the last-collection-panel register, plus the
+ * macro register when IncludeMacros is set. Dock bars
  * inside bands and panel register entries hold only GUIDs until TryResolveReferences swaps them
  * for registered dock bars, so it must run after TryDeserialize. Problems are written through Log
  * and the shared Result is returned instead of throwing.
@@ -22,6 +23,15 @@
     /// </summary>
     private LegacyWorkspaceFile Workspace { get; }
 
+    /// <summary>
+    /// When true, TryDeserialize also reads the macros element into the workspace's MacroRegister;
+    /// when false, the default, the element is skipped. Set it before calling TryDeserialize.
+    /// </summary>
+    /// <remarks>
+    /// The bitmaps element is skipped either way, so the Bitmap of a macro read here is only an id.
+    /// </remarks>
+    public bool IncludeMacros { get; set; }
+
     public LegacyWorkspaceFileSerializer() : base()
     {
       Workspace = new LegacyWorkspaceFile();
@@ -99,11 +109,19 @@
           },
           {
           "referenced_rui_files", n =>DiffsRegister(Workspace, n )
+          },
+          {
+            "macros", n =>
+            {
+              // The handler is always present so the element counts as known even when the caller
+              // has not asked for its content.
+              if (IncludeMacros)
+                MacroRegister(Workspace, n);
+            }
           }
         },new string[]
         {
-          "bitmaps",
-          "macros"
+          "bitmaps"
         });
         return Result;
 
